A result-get request gives its record length only as text. Code that needs to calculate with it, for example to size or split records, has to parse that text itself and decide what blank or malformed input means. The request should also offer the length as a number, with a clear "no usable length" answer instead of an exception. The existing text value must stay exactly as it is.

The request exposes the record length through RecLength, a string getter that returns the recLength field and nothing more. That suits the one use I know of: ResultGetBizCtrler assigns request.RecLength straight to fileInfo.RecordCount, so text goes in and text comes out. It does not suit anyone who wants to do arithmetic with the length. Such a caller has to convert the string, choose a culture, and decide what to do when the text is blank or not a number. Each caller would probably settle those points a little differently, so the answer belongs on the request that carries the value.

Changing RecLength itself to a number is the obvious alternative, but it would break the assignment to RecordCount. It would also lose the exact text, such as leading zeros, which the receiving side may rely on. So I leave that getter alone and add RecLengthValue beside it, typed int?. Null fits the "no usable length" case better than 0 or -1, because a caller who forgets to check gets null rather than a wrong number when dividing by it, and cannot quietly use it as an int size. Throwing from the getter would be worse: the text may legitimately be absent in runs that never need the number.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, separators and surrounding spaces are refused and the machine's regional settings play no part. With "120", RecLength returns "120" today and keeps doing so, while RecLengthValue returns 120. With "00120" the text stays "00120" and the number is again 120. With an empty string or "12O" (a letter at the end) the text comes back as given and the number is null.

Some edges need a decision. A null string makes TryParse return false, so it ends as null without a separate guard. Text beyond the int range, such as "3000000000", fails the same way. "0" parses successfully, but a record of zero length is meaningless and would be a trap for a division, so I turn it into null as well. Negative input never gets that far, since the sign is refused. A padded value such as " 120" also gives null. I prefer that strictness to guessing, though it is worth checking whether any source of the value pads it before a caller starts to depend on the number.

The opening comment says the values are read through getters that ResultGetBizCtrler uses. That stops being true of every getter, so it has to say which ones the controller uses and what the numeric one is for. System.Globalization needs importing for the two parsing types. A test should pin down "120" and "00120" giving 120, and null, the empty string, "0", "-120", " 120" and "3000000000" giving null. For each of them it should also assert that RecLength still returns the very text that was supplied.

@@ -1,8 +1,11 @@
 /*
  * Carries the inputs of one result-get run: the base class takes properties, config and order, and
  * this class adds the accept ID, command, GRB data, record length and session ID, set once in the
- * constructor and only read afterwards through getters that ResultGetBizCtrler uses.
+ * constructor and only read afterwards through getters. ResultGetBizCtrler uses the getters that
+ * return these values as given; RecLengthValue offers the record length as a number to code that
+ * has to calculate with it.
  */
+using System.Globalization;
 using Garvavan.Evvero.EBConnect.Common;
 using Ebi = Garvavan.Evvero.EBConnect.Common;
 using Garvavan.Evvero.EBConnect.FileIO.Data.Zengin;
@@ -108,6 +111,30 @@
             get { return recLength; }
         }
         /// <summary>
+        /// レングスを数値で取得する
+        /// </summary>
+        /// <remarks>
+        /// Null when RecLength holds no usable length: missing or blank text, anything but plain
+        /// digits, zero, or a number too large for an int. RecLength keeps the text as given.
+        /// </remarks>
+        public int? RecLengthValue
+        {
+            get
+            {
+                int length;
+                if (!int.TryParse(recLength, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                {
+                    return null;
+                }
+                // A record of zero length is no usable answer for a caller that divides by it.
+                if (length == 0)
+                {
+                    return null;
+                }
+                return length;
+            }
+        }
+        /// <summary>
         /// セッションIDを取得する
         /// </summary>
         public string SessionId
